GetChars on U2Clob handles a bad start position unevenly. Text held without caching accepts an index past its end and fails on a negative copy count, where cached text reports dataIndex as out of range. A GetChars call that fails on such text still counts as the first read, so the whole value can no longer be fetched although nothing was handed out. An index below the 32-bit range can wrap round and return characters from the wrong place. All three should be put right: bad positions rejected as an out-of-range dataIndex, and failed reads of held text leaving it untouched. Stream-backed reads otherwise keep their rules.

GetChars serves text from m_value in two places, one for cached data and one for uncached data that was handed over as a string. The two do not match. The cached side checks that srcLocationElement lies between 0 and m_value.Length before it computes anything. The uncached side goes straight to Math.Min(m_value.Length - srcLocationElement, length) and then to CopyTo, so a start position past the end of the text is never tested there.

Take an uncached "abcdefgh", eight characters, and a call with dataIndex 9 and length 4. Today the count becomes the smaller of -1 and 4, which is -1; that number goes to the trace and then to String.CopyTo, which rejects it. The caller gets an exception about an argument it never passed. The cached side, given the same input, throws ADP.ArgumentOutOfRange("dataIndex"), which names the real mistake. Both should do that.

The second fault is about when the read style is recorded. m_getFunctionUsed exists so that Value and GetChars can refuse to mix styles, and GetChars sets it to Streaming before it knows whether the read will work. With the same uncached text, a two-character buffer, dataIndex 0 and length 4, the count is 4, CopyTo throws because the buffer is too short, and m_iLastPos stays where it was. The style, however, is already claimed. Nothing has been delivered, yet a following Value call is refused as though part of the text had been read.

The third fault is the cast. dataIndex is a long and srcLocationElement is an Int32, so a value below Int32.MinValue loses its upper bits unless the project is built with overflow checking, which I doubt. For dataIndex -4294967296 the result is exactly 0, so GetChars copies from the start of the text and reports success. For -4294967293 it is 3. A negative index must never produce characters, so I test the long against Int32.MinValue just before the cast and throw the same out-of-range error for dataIndex.

I could reject every negative index at that point, but I prefer not to. Ordinary negatives such as -1 survive the cast intact and already reach the checks further down: the range check on the cached side, probably the forward-only check on the uncached string side, and whatever the stream does for itself. Moving them all up front would change which exception some callers get for no gain. Only values that the cast can distort need the new test.

For the range check I could simply repeat the condition in the uncached branch. Two copies can come to differ, though, so I would rather have the check, the count, the data trace and the copy in one private method that both branches call. The only thing that differs between them is the trace probe, 50 for cached and 60 for uncached, so the method takes the probe as an argument and the trace points keep their numbers. Cached reads then give the same results and the same errors as before.

With the copy in one method, the uncached branch can claim the style after that method returns, next to the update of m_iLastPos. Both pieces of state then move together and only when characters have been accounted for. In the short-buffer example the exception still comes from CopyTo, but m_getFunctionUsed stays NotUsed, and Value can still return "abcdefgh". If an earlier GetChars call had already succeeded, the style is Streaming already and a later failure changes nothing.

The stream path needs different treatment. m_stream.ReadChars may have consumed data before it fails, and I have no safe way to tell from here, so the style must still be claimed before that call. Moving the assignment inside the stream branch, ahead of ReadChars, keeps that behaviour. The odd branch where m_value is null does not throw its traced exception and goes on to return a count of 0, so it should also keep claiming the style as it does now.

An index equal to the text length remains valid and yields 0 characters. On the uncached side, dataIndex 8 on the eight-character text sets m_iLastPos to 7, so asking again at 8 is still allowed. That successful empty read does claim the Streaming style, as it does today. One small side effect is that count is no longer assigned when a copy throws, so it stays at its starting value instead of the number that was planned.

Tests should build uncached text through the internal string constructor. They should pin down that index 9 on eight characters reports dataIndex, that index 8 returns 0, and that Value succeeds after both the past-the-end call and the short-buffer call. A successful partial GetChars must still block Value. For the cast, -4294967296 should throw on cached and uncached text alike and leave the buffer unchanged. A cached read at index 6 with length 4 should still return 2.

@@ -34,7 +34,8 @@
     private bool m_IsNull = true;
     /// <summary>
     /// Records which read style was used first on uncached data, so Value and GetChars can refuse
-    /// to mix styles or repeat a full read.
+    /// to mix styles or repeat a full read. A GetChars call that fails on text held in m_value does
+    /// not count as a use.
     /// </summary>
     private GetFunctions m_getFunctionUsed;
     private bool m_bIsOutOfScope;
@@ -367,6 +368,13 @@
           throw ADP.ArgumentOutOfRange("bufferIndex");
         }
 
+        // An index below the Int32 range would wrap in the cast and could land on a valid
+        // position, for example -4294967296 on 0.
+        if (dataIndex < Int32.MinValue)
+        {
+          throw ADP.ArgumentOutOfRange("dataIndex");
+        }
+
         Int32 srcLocationElement = (Int32)dataIndex;
   
         if (m_cacheData)
@@ -375,21 +383,8 @@
  
           pdTraceCodePath(1);
 
-          // An index equal to the text length is allowed and yields a count of 0.
-          if ((srcLocationElement < 0) ||
-            (srcLocationElement > m_value.Length))
-          {
-            throw ADP.ArgumentOutOfRange("dataIndex");
-          }
-  
-          // Copies up to length characters but no further than the end of the text; for a
-          // 10-character value, dataIndex 7 and length 5 give count 3, copying characters 7 to 9.
-          count = Math.Min(m_value.Length - srcLocationElement, length);
-
-          pdApiData1(
-            1235, 50, PD_TYPE_SINT, 0, count);
-
-          m_value.CopyTo(srcLocationElement, buffer, bufferIndex, (Int32)count);
+          count = CopyFromValue(srcLocationElement, buffer, bufferIndex,
+                                length, 50);
         }
         else
         {
@@ -416,11 +411,13 @@
 
           pdTraceCodePath(4);
 
-          m_getFunctionUsed = GetFunctions.Streaming;
-
           if (m_stream != null)
           {
             pdTraceCodePath(5);
+
+            // A failed read may already have moved the stream, so the style is claimed before
+            // the call.
+            m_getFunctionUsed = GetFunctions.Streaming;
 
             // The stream decides how many characters it returns and enforces its own position
             // rules.
@@ -450,13 +447,11 @@
 
               pdTraceCodePath(7);
 
-              count = Math.Min(m_value.Length - srcLocationElement, length);
-
-              pdApiData1(
-                1235, 60, PD_TYPE_SINT, 0, count);
-
-              m_value.CopyTo(srcLocationElement, buffer, bufferIndex,
-                             (Int32)count);
+              count = CopyFromValue(srcLocationElement, buffer, bufferIndex,
+                                    length, 60);
+
+              // Claimed only after the copy, so a rejected call leaves Value usable.
+              m_getFunctionUsed = GetFunctions.Streaming;
 
               // Records the index of the last character copied; with count 0 at dataIndex 8 it
               // becomes 7.
@@ -464,6 +459,8 @@
             }
             else  /* m_value == null */
             {
+              m_getFunctionUsed = GetFunctions.Streaming;
+
               ADP.TraceException(
                 new Exception("m_value == null"));
             }
@@ -476,6 +473,32 @@
         pdApiExit1(
           1235, 0, PD_TYPE_SINT, 0, count);
       }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Copies characters of m_value for GetChars and returns how many were copied; changes no
+    /// state of the instance. The probe number marks the calling branch in the trace.
+    /// </summary>
+    private Int64 CopyFromValue(Int32 srcLocationElement, Char[] buffer,
+                                Int32 bufferIndex, Int32 length, UInt32 probe)
+    {
+      // An index equal to the text length is allowed and yields a count of 0.
+      if ((srcLocationElement < 0) ||
+        (srcLocationElement > m_value.Length))
+      {
+        throw ADP.ArgumentOutOfRange("dataIndex");
+      }
+
+      // Copies up to length characters but no further than the end of the text; for a
+      // 10-character value, dataIndex 7 and length 5 give count 3, copying characters 7 to 9.
+      Int64 count = Math.Min(m_value.Length - srcLocationElement, length);
+
+      pdApiData1(
+        1235, probe, PD_TYPE_SINT, 0, count);
+
+      m_value.CopyTo(srcLocationElement, buffer, bufferIndex, (Int32)count);
 
       return count;
     }
